Importing a large project from Connections Online is slow, and the import is where users wait the longest. While the plan is rebuilt, Project's window redraws after every resource, task, indent and field change. Each task's dates are formatted again for the task and for every assignment. The closing milestone pass then rewrites the milestone state of every task in the plan, even tasks that already have the right state. The import should finish noticeably faster and leave exactly the same plan, dates, milestones and saved file as it does today.

ImportProject is the hot path in this form. It runs one pass per remote individual and one pass per remote task, and most steps in those passes are COM calls into Project. After the task loop, a final loop walks the whole Tasks collection and calls oApp.SetTaskField for every non-null task. It calls it with "Yes" when Flag18 is set and "No" otherwise. Three things here add up with the size of the plan, and each can be reduced without touching what the import produces.

The first cost is Project's own screen updating. Nothing in ImportProject turns it off. Each resources.Add, tasks.Add, OutlineIndent or OutlineOutdent, and each SetTaskField by task ID lets Project refresh its active view. Across hundreds of tasks that redrawing probably costs far more than the data changes. Application.ScreenUpdating belongs to the interop library the file already uses. So I read its current value just before the individuals are brought in, set it to false, and note that a restore is owed. Two locals declared at the top of the method carry that state, restoreScreenUpdating and previousScreenUpdating. I set them inside the success branch of GetImportProject. That means an invalid Text11 guid, or a false result from GetImportProject, never touches screen updating, and the restore is skipped. Restoring the earlier value rather than forcing true keeps things correct if some caller already had updating off.

The restore has to happen however the import ends. The outer catch already swallows failures from the task loop, and the inner catch swallows failures from the Boomerang block, so the milestone pass is always reached. That pass can throw on its own, though. So I wrap it in try/finally and put the restore in the finally. An exception still leaves ImportProject exactly as it does today, but Project is never left frozen. The status label on this form is a WinForms control rather than Project's window, so it should keep repainting as before. A failure message box can appear while Project's view is still frozen. That is only cosmetic, and the view is restored immediately afterwards.

The second cost is repeated date formatting. For a task with projected and actual dates, the current lines call ToShortDateString twice for the projected start and twice for the projected finish. They call it once each for the actual start and finish. Then the assignment loop calls it up to four more times per assignment. For a task with three assignments that is 6 + 12 = 18 formatting calls, all giving the same four strings. I compute projectedStart, projectedFinish, actualStart and actualFinish once per task and reuse them. The projected strings are null when the value is absent, which keeps the existing HasValue guards. The actual strings default to "NA". That lets the assignment loop assign them directly and replaces both if/else blocks, because the else branches wrote "NA" anyway. The task-level ActualStart and ActualFinish stay guarded by HasValue, so a task without actual dates still gets no actual date written, as today. The culture and format are unchanged, so the example task still receives the same text in every field, now from 4 calls instead of 18.

The third cost is the final milestone pass. Today a plan with 200 tasks makes 200 SetTaskField calls, even though the task loop has just set Milestone to match Flag18 on every imported task. I read the task's Milestone first and skip the write when it already equals Flag18. Only mismatches are written, and the written value is still "Yes" for Flag18 true and "No" otherwise. This keeps the case the pass presumably exists for: a task whose milestone state Project changed after later indents or outdents. It also keeps tasks that were already in the plan, which still get forced to match their Flag18. In the usual case, where nothing drifted, those 200 calls become 200 reads and no writes. The value is read with System.Convert.ToBoolean, matching the way the file already calls System.Convert. That copes whether the interop property comes back as a bool or as a variant.

I considered caching FindResource results per resource key, since it runs once per assignment. But I do not know how it matches resources, so its behaviour would have to be checked first. Screen updating and the redundant writes are the clearer wins. I also left the per-task SetStatus calls alone, because the status text the user sees is part of the visible behaviour.

Some comments become stale and have to be corrected. The comment on the final pass said it sets every task's state again. It now says only differing tasks are written and that screen updating is restored afterwards. The "NA" comment moves up to where the actual-date strings are built, since the else branch it described no longer exists.

Edge cases are few. If GetImportProject succeeds but p is empty, p[0] throws before screen updating is touched, so no restore is owed. If setting ScreenUpdating itself throws, the flag is still false, so the finally does nothing. A null entry in Tasks is still skipped before Flag18 or Milestone is read.

A test should import a small project with a milestone, a task without actual dates, and a task with two assignments. It should then assert the following: each assignment's ActualStart and ActualFinish read as no date, the projected dates match the task's baseline dates, the milestone flags match Flag18, and Project's screen updating is back to its earlier value. It should also force a failure in the Boomerang phase and check that screen updating is still restored.

@@ -160,6 +160,10 @@
 
             string projectName;
             Microsoft.Office.Interop.MSProject.Tasks tasks;
+            // Project's own screen updating is switched off while the plan is rebuilt and put back
+            // to its earlier state once the milestone pass at the end is done.
+            bool restoreScreenUpdating = false;
+            bool previousScreenUpdating = true;
             try
             {
                 // Text11 must hold a valid guid, or this constructor throws. The outer catch then
@@ -232,6 +236,12 @@
                     // any time of day is dropped.
                     if (project.StartDateProjected.HasValue) projectSummary.BaselineStart = project.StartDateProjected.Value.Date.ToShortDateString();
                     if (project.EndDateProjected.HasValue) projectSummary.BaselineFinish = project.EndDateProjected.Value.Date.ToShortDateString();
+
+                    // Every resource, task, indent and field write below would otherwise redraw
+                    // the Project window; the status label on this form is not part of it.
+                    previousScreenUpdating = oApp.ScreenUpdating;
+                    oApp.ScreenUpdating = false;
+                    restoreScreenUpdating = true;
 
                     //Let's bring in the individuals.
                     Resources resources = thisProject.Resources;
@@ -344,21 +354,29 @@
                             }
                         }
 
-                        // The projected dates set both the scheduled dates and the baseline dates.
-                        if (colTask.StartDateProjected.HasValue) 
-                        {
-                            newTask.Start = colTask.StartDateProjected.Value.ToShortDateString();
-                            newTask.BaselineStart = colTask.StartDateProjected.Value.ToShortDateString();
-                        }
-
-                        if (colTask.EndDateProjected.HasValue) 
-                        {
-                            newTask.Finish = colTask.EndDateProjected.Value.ToShortDateString();
-                            newTask.BaselineFinish = colTask.EndDateProjected.Value.ToShortDateString();
-                        }
-
-                        if (colTask.StartDateActual.HasValue) newTask.ActualStart = colTask.StartDateActual.Value.ToShortDateString();
-                        if (colTask.EndDateActual.HasValue) newTask.ActualFinish = colTask.EndDateActual.Value.ToShortDateString();
+                        // Each date is formatted once per task and the same text is reused for the
+                        // task and every assignment. The projected dates set both the scheduled
+                        // dates and the baseline dates. "NA" is Project's text for no date, so a
+                        // task without an actual date gets an empty actual date on its assignments.
+                        string projectedStart = colTask.StartDateProjected.HasValue ? colTask.StartDateProjected.Value.ToShortDateString() : null;
+                        string projectedFinish = colTask.EndDateProjected.HasValue ? colTask.EndDateProjected.Value.ToShortDateString() : null;
+                        string actualStart = colTask.StartDateActual.HasValue ? colTask.StartDateActual.Value.ToShortDateString() : "NA";
+                        string actualFinish = colTask.EndDateActual.HasValue ? colTask.EndDateActual.Value.ToShortDateString() : "NA";
+
+                        if (projectedStart != null)
+                        {
+                            newTask.Start = projectedStart;
+                            newTask.BaselineStart = projectedStart;
+                        }
+
+                        if (projectedFinish != null)
+                        {
+                            newTask.Finish = projectedFinish;
+                            newTask.BaselineFinish = projectedFinish;
+                        }
+
+                        if (colTask.StartDateActual.HasValue) newTask.ActualStart = actualStart;
+                        if (colTask.EndDateActual.HasValue) newTask.ActualFinish = actualFinish;
 
                         //This Is overwritten by the assignments, but we need something useful here.
                         double work = 0;
@@ -366,29 +384,11 @@
                         // Each assignment's baseline work is also added up for the task total.
                         foreach (Microsoft.Office.Interop.MSProject.Assignment a in newTask.Assignments)
                         {
-                            if (colTask.StartDateProjected.HasValue) a.BaselineStart = colTask.StartDateProjected.Value.ToShortDateString();
-                            if (colTask.EndDateProjected.HasValue) a.BaselineFinish = colTask.EndDateProjected.Value.ToShortDateString();
-
-                            if (colTask.StartDateActual.HasValue)
-                            {
-                                a.ActualStart = colTask.StartDateActual.Value.ToShortDateString();
-                            }
-                            else
-                            {
-                                // "NA" is Project's text for no date, so a task without an actual
-                                // start gets an empty actual start on its assignments.
-                                a.ActualStart = "NA";
-                            }
-
-
-                            if (colTask.EndDateActual.HasValue)
-                            {
-                                a.ActualFinish = colTask.EndDateActual.Value.ToShortDateString();
-                            }
-                            else
-                            {
-                                a.ActualFinish = "NA";
-                            }
+                            if (projectedStart != null) a.BaselineStart = projectedStart;
+                            if (projectedFinish != null) a.BaselineFinish = projectedFinish;
+
+                            a.ActualStart = actualStart;
+                            a.ActualFinish = actualFinish;
 
                             work += ((double)(a.BaselineWork));
                         }
@@ -502,21 +502,28 @@
 
 
             
-            // Runs whether the import succeeded or failed, setting every task's milestone state
-            // again from Flag18. The Tasks collection returns null for blank rows, which are
-            // skipped.
+            // Runs whether the import succeeded or failed, bringing every task's milestone state
+            // back in line with Flag18. Only tasks whose state differs are written, since each
+            // SetTaskField call goes through Project's active view. The Tasks collection returns
+            // null for blank rows, which are skipped. Screen updating is put back afterwards even
+            // if this pass fails.
             System.Windows.Forms.Application.DoEvents();
-            tasks = thisProject.Tasks;
-            foreach (Microsoft.Office.Interop.MSProject.Task t in tasks)
-            {
-                if (t == null) continue;
-                if (t.Flag18)
-                {
-                    oApp.SetTaskField("Milestone", "Yes", Type.Missing, Type.Missing, t.ID, Type.Missing);
-                }
-                else
-                {
-                    oApp.SetTaskField("Milestone", "No", Type.Missing, Type.Missing, t.ID, Type.Missing);
+            try
+            {
+                tasks = thisProject.Tasks;
+                foreach (Microsoft.Office.Interop.MSProject.Task t in tasks)
+                {
+                    if (t == null) continue;
+                    bool wantMilestone = t.Flag18;
+                    if (System.Convert.ToBoolean(t.Milestone) == wantMilestone) continue;
+                    oApp.SetTaskField("Milestone", wantMilestone ? "Yes" : "No", Type.Missing, Type.Missing, t.ID, Type.Missing);
+                }
+            }
+            finally
+            {
+                if (restoreScreenUpdating)
+                {
+                    oApp.ScreenUpdating = previousScreenUpdating;
                 }
             }
 
